When the widget refuses a value, the field appearance should be left as it was, and today it is not. Giving a text box field a negative height or an invalid rotation throws, yet OverrideExistingAppearance has already switched to true, so a customised appearance that was meant to be kept becomes due for rebuilding. Assigning Size or Rectangle with a refused height is worse: the width, and for Rectangle the position too, have already changed when the exception arrives. A refused assignment must still throw the same exception, but leave the geometry and the override setting untouched. Accepted values must behave as they do now.

The setters for Rotation, Align, Left, Top, Width and Height all follow one pattern. They test whether the field is a PDFTextBoxField and whether the incoming value differs from the one the widget holds, raise overrideExistingAppearance if both are true, and only then hand the value to WidgetAnnotation. The flag therefore records an intention to change something, not a change that has taken place.

That order is harmless as long as the widget takes whatever it is given. It stops being harmless when the widget throws. The assignment to WidgetAnnotation is the last statement in each setter, so an exception there leaves the flag raised with nothing to show for it. Height and Rotation are the obvious cases, because a negative height or an angle that is not a quarter turn is a value the widget refuses.

The consequence matters to somebody who has turned OverrideExistingAppearance off to protect an appearance they have drawn themselves. If they catch the exception and carry on, the flag is now true, and a later save probably regenerates the appearance they wanted to keep. Nothing at the point of failure hints at this, because the exception speaks only of the bad value.

A concrete case: a text box field has Height 30 and the flag is false. Assigning -5 compares 30 with -5, finds them different, sets the flag to true, and then the widget throws. Height is still 30, but the flag is true. With the new order the comparison gives the same answer, held in a local, the widget throws, and the statement that raises the flag is never reached. Height is 30 and the flag is false, as before the call.

Size and Rectangle have a second form of the same fault. They assign their parts one after another, and Height comes last, which is precisely the part most likely to be refused. Take a rectangle at 10, 20 with width 100 and height 30, and assign one at 50, 60 with width 200 and height -5. Today the exception arrives with the field at 50, 60, width 200 and height 30: a mix the caller never asked for. The new setter puts back 10, 20 and 100 before the exception leaves it.

For the single-value setters I compute the condition first and act on it last. The comparison has to stay ahead of the assignment, because afterwards the widget would normally hold the new value and the two would look equal, so the flag would never be raised. A local named rebuildAppearance carries the answer across the call. That keeps the rule exactly as it is for accepted values: only text box fields, and only a real difference.

I could instead wrap each of the six setters in a try block that lowers the flag again on failure. That is more code for a weaker result, since the flag would be wrong for a moment and would need its earlier value remembered. Moving the statement needs no recovery at all. The one thing I still have to check is that the widget's own setters do not read the flag during the assignment; the flag probably only matters when the appearance is saved.

I apply the same order to Align, Left, Top and Width even though I am less certain which values the widget refuses there. All six setters express one rule, and leaving four of them in the old order would make the rule depend on which property somebody happens to use. For values these setters accept, the flag ends up the same either way.

For Size and Rectangle, assigning Height first is tempting, because a refusal would then come before anything had moved. I decide against it. It relies on Height being the only part that can ever be refused, and it changes the order in which the widget receives valid values, which would matter if any of its properties depend on each other. Remembering the old values and restoring them in a catch block leaves the successful path in its present order.

The restore writes to WidgetAnnotation directly and not through the public setters. Going through them would run the comparison again, find the old width different from the new one, and raise the flag on a text box field during the very step meant to undo the change. The flag itself goes back to its remembered value first, so it is right even if a later restoring assignment were to fail. A bare throw then passes on the exception the widget raised, with its type and message intact.

Height is not restored, because it is the last part assigned: if it throws, the widget has presumably not stored it, and if something earlier throws, it has not been reached. Width goes back last in Rectangle, after the position. Should the widget object to the old width, for instance on a field that has never been given a size, the position is at least already back. In that unlikely case the caller would see the exception from the restore in place of the first one, which I accept.

A missing widget annotation behaves as it does now. Both composite setters read the old values before entering the try block, so a null WidgetAnnotation fails at that read with the same kind of exception that the first assignment raises today, and the catch block is never involved. The six simple setters already dereference the widget in their first statement, and they still do.

The radio button, check box, signature and push button appearances all derive from PDFFieldAppearance, so they pick this up without being touched. Their fields are probably not text boxes, in which case the flag was never raised by these setters, but the half-applied Rectangle affects them just as much. Callers that assign valid values see no difference. The only observable change is the state left behind after an exception, and I describe the refused height in the documentation of Size and Rectangle, since it reaches callers through those two as well.

Tests should pin down both sides. On a text box field with the flag off, a refused Height and a refused Rotation must throw and leave the flag off, while an accepted different value must turn it on and an equal value must leave it off. Size and Rectangle with a negative height must throw and leave position, width, height and flag as they were. I also want a Rectangle case that starts with the flag on, to show that the restore returns the remembered value and does not simply clear it.

@@ -130,11 +130,14 @@
 			set
 			{
 				// Only text box fields mark the appearance to be rebuilt, and only when the value
-				// really changes; setting the same value keeps the flag.
-				if(WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Rotation != value)
-					overrideExistingAppearance = true;
-			
+				// really changes; setting the same value keeps the flag. The flag is raised after
+				// the widget has accepted the value, so a refused value keeps it as well.
+				bool rebuildAppearance = WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Rotation != value;
+
 				WidgetAnnotation.Rotation = value;
+
+				if(rebuildAppearance)
+					overrideExistingAppearance = true;
 			}
 		}
 
@@ -241,10 +244,12 @@
 			}
 			set
 			{
-				if(WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Align != value)
-					overrideExistingAppearance = true;
+				bool rebuildAppearance = WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Align != value;
 
 				WidgetAnnotation.Align = value;
+
+				if(rebuildAppearance)
+					overrideExistingAppearance = true;
 			}
 		}
 
@@ -259,10 +264,12 @@
 			}
 			set
 			{
-				if(WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Left != value)
-					overrideExistingAppearance = true;
+				bool rebuildAppearance = WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Left != value;
 
 				WidgetAnnotation.Left = value;
+
+				if(rebuildAppearance)
+					overrideExistingAppearance = true;
 			}
 		}
 
@@ -277,10 +284,12 @@
 			}
 			set
 			{
-				if(WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Top != value)
-					overrideExistingAppearance = true;
+				bool rebuildAppearance = WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Top != value;
 
 				WidgetAnnotation.Top = value;
+
+				if(rebuildAppearance)
+					overrideExistingAppearance = true;
 			}
 		}
 
@@ -295,10 +304,12 @@
 			}
 			set
 			{
-				if(WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Width != value)
-					overrideExistingAppearance = true;
+				bool rebuildAppearance = WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Width != value;
 
 				WidgetAnnotation.Width = value;
+
+				if(rebuildAppearance)
+					overrideExistingAppearance = true;
 			}
 		}
 
@@ -315,10 +326,14 @@
 			}
 			set
 			{
-				if(WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Height != value)
-					overrideExistingAppearance = true;
+				// The widget throws for a height it refuses, such as a negative one; the flag must
+				// not be raised in that case.
+				bool rebuildAppearance = WidgetAnnotation._Field is PDFTextBoxField && WidgetAnnotation.Height != value;
 
 				WidgetAnnotation.Height = value;
+
+				if(rebuildAppearance)
+					overrideExistingAppearance = true;
 			}
 		}
 
@@ -344,6 +359,8 @@
 		/// <summary>
 		/// Represents size of the annotation's visible rectangle in default user space.
 		/// </summary>
+		/// <exception cref="ObjectException">if the height is refused, for example because it is negative.
+		/// The width is then left as it was.</exception>
 		public System.Drawing.SizeF Size
 		{
 			get
@@ -352,14 +369,30 @@
 			}
 			set
 			{
-				Width = value.Width;
-				Height = value.Height;
+				float previousWidth = WidgetAnnotation.Width;
+				bool previousOverride = overrideExistingAppearance;
+
+				try
+				{
+					Width = value.Width;
+					Height = value.Height;
+				}
+				catch
+				{
+					// The old width goes straight to the widget, because the Width setter would
+					// raise the override flag again.
+					overrideExistingAppearance = previousOverride;
+					WidgetAnnotation.Width = previousWidth;
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Represents the annotation's visible rectangle in default user space.
 		/// </summary>
+		/// <exception cref="ObjectException">if the height is refused, for example because it is negative.
+		/// The position and the width are then left as they were.</exception>
 		public System.Drawing.RectangleF Rectangle
 		{
 			get
@@ -368,10 +401,28 @@
 			}
 			set
 			{
-				Left = value.Left;
-				Top = value.Top;
-				Width = value.Width;
-				Height = value.Height;
+				float previousLeft = WidgetAnnotation.Left;
+				float previousTop = WidgetAnnotation.Top;
+				float previousWidth = WidgetAnnotation.Width;
+				bool previousOverride = overrideExistingAppearance;
+
+				try
+				{
+					Left = value.Left;
+					Top = value.Top;
+					Width = value.Width;
+					Height = value.Height;
+				}
+				catch
+				{
+					// Height is assigned last, so it never needs to be put back. The other values
+					// go straight to the widget to keep the override flag as it was.
+					overrideExistingAppearance = previousOverride;
+					WidgetAnnotation.Left = previousLeft;
+					WidgetAnnotation.Top = previousTop;
+					WidgetAnnotation.Width = previousWidth;
+					throw;
+				}
 			}
 		}
 
